The returning-player tests check the day count only at a few values well away from its limits. A mistake of one day at the 15-day cap or at the 100-day cutoff would pass unnoticed. Nothing checks what the upgrade screen pays after a capped absence either; in the day-count test it opens only after a single counted day, where no bonus is due. The tests should cover both sides of each limit, and confirm that a player away longer than the cap gets the same chemicals bonus as one away for exactly 15 days. All existing checks must stay.

The day-count test walks through four visits: never, 200 days ago, 40 days ago and one day ago. Its comment states the rule precisely: a first visit, or one after 100 days or more, leaves the count alone, and more than 15 days count as 15. The chosen values are too far from those limits to hold the rule in place. A cutoff that drifted from 100 to 150 days would still leave the seeded 7 after 200 days and still give 15 after 40.

The second gap is in the payout. After the loop, the test opens the upgrade screen with one counted day left, finds the bonus hidden and slot 0's gas still at 10. That is the no-bonus end of the range. The loop itself only looks at `_daysSinceLastLogin`, so the capped cases never reach the upgrade screen. A capped count that was paid wrongly would not show up there.

For the count, I keep the loop and its comment and give it a denser table. At the cutoff, 99 days must give 15 and 100 must keep the seeded count. At the cap, 14, 15 and 16 days must give 14, 15 and 15. I also add two days, which sits just above the one-day case. The original four stay, and the one-day visit has to remain last, because the upgrade-screen check after the loop relies on the count it leaves.

Two examples show the gain. If the cutoff were wrongly one day late, a visit 100 days ago would count as 15; the present table has no such visit and passes, while the new one expects 7 and fails. If the cap wrongly began at 17, a visit 16 days ago would count as 16; the present 40-day case still gives 15, while the new 16-day case catches it.

The seed matters for the cases that keep the count. It has to differ from whatever a visit could plausibly write, and 7 works since no case is seven days old. The number would now appear in more places, so I give it the name `LeftDays`. The restart, the seeding and the visit move together into `ReturnAfter`, because the payout check needs exactly the same fresh start. I leave it an instance method: `Restart` is called unqualified from an instance test today, and that is all I need to rely on.

For the payout I want the whole path, from stored date through the visit to the upgrade screen, rather than a count written straight into the static field. Setting the field to 15 would be shorter, but it would skip the step where 16, 40 and 99 days turn into 15. `PaidAfter` therefore returns after the given days, sets a user name, opens the screen and hands back the alert text and the displayed gas as a pair. The name is there so that the payout is checked for a known player; whether the reward needs one is not something this test should settle.

Inside that helper I also check two things that should hold for every paid return: the gas on screen matches the saved slot, and the count is back at 0 so the same absence is not left to be paid again. Comparing the gas as text avoids any assumption about the numeric type of the saved field. The values are read out before the next restart, so a comparison never looks into a scene that has been torn down.

The new test first pins three days to "Received Chemicals Bonus 6" and a gas of 16, which is 6 on top of the starting 10. It then takes the pair for 15 days as the reference and requires 16, 40 and 99 days to give the same pair. The amount for 15 days is probably 30, but I do not write that figure down: a single known payout does not establish the formula, and the point here is that longer absences are paid like the cap. Requiring the 15-day pair to differ from the three-day one keeps the comparison from passing on a bonus that is the same for everybody.

I deliberately do not pin what the upgrade screen does after an absence of 100 days or more. There the count simply keeps its earlier value, so any payout would reflect the seed and say little about the absence. A same-day visit is also left out, since the stated rule does not cover it. The opening comment gets a sentence on the limits and the capped payout, because it describes what these tests are for and should mention the new ground.

@@ -2,7 +2,8 @@
  * Tests the welcome-back flow. The stored last-login date sets the static days-since-last-login
  * count, and the greeting appears only once a user name is known. The upgrade screen turns the
  * counted days into a chemicals bonus on slot 0's gas. Each upgrade check depends on the count
- * left by the visit before it.
+ * left by the visit before it. The day cases sit on both sides of the 15-day cap and the 100-day
+ * cutoff, and absences past the cap must be paid like 15 days.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 using Object = UnityEngine.Object;
 
 public class J24ReturningPlayerTests : GameTest {
+	/// <summary>The day count in place before a visit; no case below is this many days old.</summary>
+	const int LeftDays = 7;
+
 	static AlertTextBehaviour Alert(string name) {
 		var go = new GameObject(name);
 		go.AddComponent<SpriteText>();
@@ -48,6 +52,25 @@
 		return bonus;
 	}
 
+	/// <summary>Starts afresh and visits the main menu after the given days (null: never).</summary>
+	void ReturnAfter(int? daysAgo) {
+		Restart();
+		// Seeds the count so each case shows whether a visit keeps it or replaces it.
+		FBInitGlobal._daysSinceLastLogin = LeftDays;
+		Visit(daysAgo);
+	}
+
+	/// <summary>The bonus text and the gas on the upgrade screen after a return that earns a bonus.</summary>
+	(string bonus, string gas) PaidAfter(int daysAgo) {
+		ReturnAfter(daysAgo);
+		FBInitGlobal._username = "Ann";
+		AlertTextBehaviour alert = UpgradeScreenBonus(out UpgradeScene u);
+		// Every payout is saved and uses up the counted days.
+		Assert.Equal(u.Screen._gas.Text, Saved(0)._gas.ToString());
+		Assert.Equal(0, FBInitGlobal._daysSinceLastLogin);
+		return (alert._text.Text, u.Screen._gas.Text);
+	}
+
 	[Fact]
 	public void J24_ReturningPlayerIsWelcomedAndGetsChemicals() {
 		AlertTextBehaviour welcome = Visit(3);
@@ -71,11 +94,13 @@
 	[Fact]
 	public void DaysAreCappedAndOneDayGivesNoBonus() {
 		// a first visit and one after 100 days or more leave the count as it was; more than 15 days count 15
-		foreach (var (daysAgo, counted) in new (int?, int)[] { (null, 7), (200, 7), (40, 15), (1, 1) }) {
-			Restart();
-			// Seeds the count so each case shows whether a visit keeps it or replaces it.
-			FBInitGlobal._daysSinceLastLogin = 7;
-			Visit(daysAgo);
+		var cases = new (int?, int)[] {
+			(null, LeftDays), (200, LeftDays), (100, LeftDays),
+			(99, 15), (40, 15), (16, 15),
+			(15, 15), (14, 14), (2, 2), (1, 1)
+		};
+		foreach (var (daysAgo, counted) in cases) {
+			ReturnAfter(daysAgo);
 			Assert.Equal(counted, FBInitGlobal._daysSinceLastLogin);
 		}
 		// After the last case, one counted day, the upgrade screen shows no bonus and slot 0's gas
@@ -84,4 +109,17 @@
 		Assert.False(bonus.gameObject.activeSelf);
 		Assert.Equal(10, Saved(0)._gas);
 	}
+
+	[Fact]
+	public void LongAbsencesArePaidLikeFifteenDays() {
+		// Three days pay 6 on top of slot 0's gas of 10.
+		var threeDays = PaidAfter(3);
+		Assert.Equal(("Received Chemicals Bonus 6", "16"), threeDays);
+		var capped = PaidAfter(15);
+		Assert.NotEqual(threeDays, capped);
+		// Absences past the cap but below the cutoff get the same text and the same gas as 15 days.
+		foreach (int daysAgo in new[] { 16, 40, 99 }) {
+			Assert.Equal(capped, PaidAfter(daysAgo));
+		}
+	}
 }
